Block 15 stores the distance covered in each of the modes 0 to 7, but the class only hands these out as eight separate properties on the large converted object. Anyone who wants the total over all modes, or the share each mode has in it, must pick out and add up the eight values by hand, with rounding noise from adding tenths. Block 15 should offer the mode distances in mode order, their total and each mode's share directly. A record without any mode distance should give shares of zero. The values in the existing converted object must not change.

The record keeps one distance per mode, from mode0_distance to mode7_distance, and GetBlock turns each of them into a double on its own line. Every line repeats the same three steps: read through ConvertFromBigEndian, cast to double, divide by 10. Nothing in the class treats these eight values as one series, although they clearly are one. That is the gap I want to close.

The consequence falls on whoever consumes the converted object. To answer how far the machine has gone over all modes, or how much of that was spent in mode 3, the consumer has to name eight properties, add them in the right order and guard the division. I know that MotorBlockCenter2013 casts block 15 and calls GetBlock in two places, so the converted object is the route that code takes today. Whether it does any summing of its own is something I would still have to check, but the answer does not alter what belongs here.

There is also a small numerical trap in summing the converted values. Tenths have no exact representation in a double. If mode 0 holds a raw count of 1 and mode 1 a raw count of 2, with the rest at zero, GetBlock gives 0.1 and 0.2, and adding those yields 0.30000000000000004. The raw counts add to exactly 3, and 3 divided by 10 is the ordinary 0.3. So the total should be formed before scaling, and that is only possible inside this class, because Block is private.

This decides the shape of the solution. I want one private reader that returns the eight counts, byte order already converted but not yet divided, as an array in mode order. Everything else builds on it: the scaled distances divide each count, the total adds the counts and divides once, and the shares divide each count by the summed counts and need no scale at all.

An alternative is to call GetBlock from the new members and work on its properties. It would be shorter to explain, but it builds the whole converted object, with all its flags and reserved fields, only to read eight numbers, and it brings back the rounding I just described. Another route is to put the total and the shares on Block15ConvertCenter2013 as extra properties. That type is defined elsewhere and other code may fill or print it, so I prefer to leave its shape alone and keep the calculation next to the record it reads.

GetBlock should not keep its own copy of the mode conversion once a shared one exists. If the two lived side by side, a later correction to the scale could reach one and miss the other, and the object would then disagree with the series. So GetBlock takes the scaled series once into a local and fills mode0_distance to mode7_distance from positions 0 to 7. The eight property names and their meaning stay as they are.

The factor 10 gets a name at the same time, because it is now needed in several spots. init_odo_distance divides by the same factor, and I let it use the same constant so that all the distances scaled in GetBlock share one definition. The constant is a double, while the literal is an int, but the dividend is already a double in both forms, so the literal is converted to the same 10.0 before dividing. The two time values, motor_on_time and heavy_duty_time, divide by 2 and have nothing to do with distances, so I leave them.

To check that existing results hold, take a raw mode0_distance of 25 and a raw mode1_distance of 75, with the other six at zero. The present lines give 2.5 and 7.5. With the shared reader the counts are 25.0 and 75.0, division by the constant gives 2.5 and 7.5 again, and GetBlock assigns exactly those. The series returns the same two values followed by six zeros, the total is 100 divided by 10, which is 10, and the shares are 0.25 and 0.75.

The case that needs care is a record with no distance in any mode: a fresh unit, or an object whose block has not been loaded yet. The summed counts are then zero, and a plain floating-point division would not throw but would quietly yield NaN for every mode. NaN spreads through later arithmetic and shows up badly in a report. I return a share of zero for each mode instead, so the array always has eight usable entries. A caller who must tell an empty record apart from a used one can look at the total.

A failed load matters as well. SetBlockData assigns Block only when MemoryToStruct succeeds, so after a failure the previous record is still there. The new members read Block on each call and therefore describe that older record, just as GetBlock does. I do not want to invent a different rule for them, but it is worth saying in the comment that already explains the failure path, because a total that looks plausible is easy to trust.

Each call returns a new array. That matters because a caller may sort or overwrite what it receives, and the stored record must not be affected by it. The cost is eight doubles per call, which is nothing against the object GetBlock builds each time, so I see no reason to keep the result between calls.

Block14Center2013 derives from this class, so it inherits the new public members as it already inherits GetBlock, and they read whatever record that instance holds. Its checksum check works on the bytes from GetBlockData, and the return statement there stays as it is. The new reading code only takes values from Block and never assigns to it, so nothing that is written back or compared is touched.

Some comments have to follow. The explanation in GetBlock says the mode distances are divided by 10 on the spot; it should point to the named constant and to the shared series. The note at the top of the file describes what the class offers and should mention the new readings and that they share their source with GetBlock. The closing braces of the class also sit at the wrong depth, and since the new members go exactly there, I indent them properly.

Tests should pin down four things. A record with distinct counts in all eight modes must give the same values in the series and in the matching properties of GetBlock, which catches a swapped position. Counts of 1 and 2 must give a total equal to 0.3 without a tolerance. Counts of 25 and 75 must give shares of 0.25 and 0.75. An object that has never been loaded must give a total of zero and eight zero shares, with no NaN among them.

@@ -6,6 +6,9 @@
  * into doubles. Block14Center2013 derives from this class: it sets BlockNo to 14 after this
  * constructor passes 15, and it reuses this parsing and serializing. A change to the layout
  * handling here therefore also changes block 14.
+ * GetModeDistances, GetTotalModeDistance and GetModeDistanceRatios read the mode0 to mode7
+ * distances as one series. GetBlock takes its mode distances from the same series, so the
+ * converted object and these readings always agree.
  */
 #region
 
@@ -16,7 +19,7 @@
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
     /// <summary>
-    /// Block15の読込処理
+    /// Block15の読込処理とモード別距離の集計
     /// </summary>
     public class Block15Center2013 : BlockBase
     {
@@ -26,6 +29,11 @@
         private Block15DefineCenter2013 Block { get; set; }
 
         /// <summary>
+        /// stored distance counts per converted distance unit
+        /// </summary>
+        private const double DistanceCountsPerUnit = 10;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public Block15Center2013()
@@ -46,7 +54,8 @@
             // A failure is only traced, not thrown or returned, and Block keeps its previous
             // contents. Block14Center2013 clears its cached checksum result before calling this
             // method. After a failed load, its next IsCheckSum call therefore recomputes the
-            // result over the older Block that is still stored.
+            // result over the older Block that is still stored. GetBlock and the mode distance
+            // readings also describe that older Block until a later load succeeds.
             if (MemoryToStruct(data, ref temp))
                 Block = temp;
             else
@@ -67,6 +76,38 @@
         }
 
         /// <summary>
+        /// read the unscaled distance counts in mode order (mode0 to mode7)
+        /// </summary>
+        /// <returns>double[]</returns>
+        private double[] ReadModeDistanceCounts()
+        {
+            return new[]
+            {
+                (double)ConvertFromBigEndian(Block.mode0_distance),
+                (double)ConvertFromBigEndian(Block.mode1_distance),
+                (double)ConvertFromBigEndian(Block.mode2_distance),
+                (double)ConvertFromBigEndian(Block.mode3_distance),
+                (double)ConvertFromBigEndian(Block.mode4_distance),
+                (double)ConvertFromBigEndian(Block.mode5_distance),
+                (double)ConvertFromBigEndian(Block.mode6_distance),
+                (double)ConvertFromBigEndian(Block.mode7_distance),
+            };
+        }
+
+        /// <summary>
+        /// add up unscaled distance counts
+        /// </summary>
+        /// <param name="counts">double[]</param>
+        /// <returns>double</returns>
+        private static double SumCounts(double[] counts)
+        {
+            double sum = 0;
+            foreach (var count in counts)
+                sum += count;
+            return sum;
+        }
+
+        /// <summary>
         /// get blockconvert data
         /// </summary>
         /// <returns>Block15ConvertCenter2013</returns>
@@ -74,11 +115,15 @@
         {
             // Builds a new object on every call from the current Block. motor_on_time and
             // heavy_duty_time are divided by 2, and init_odo_distance and mode0 to mode7 distances
-            // are divided by 10. The cast to double comes before the division, so a raw
+            // are divided by DistanceCountsPerUnit. The mode distances are taken from
+            // GetModeDistances, which does that division for all eight modes.
+            // The cast to double comes before the division, so a raw
             // motor_on_time of 7 gives 3.5 and a raw mode distance of 25 gives 2.5 instead of a
             // whole number. sw_on_count, batt_rem_cap_dif and the first and final error distances
             // go through ConvertFromBigEndian without scaling. The error flags, counters,
             // temperatures and reserved fields are copied as stored.
+            var modeDistances = GetModeDistances();
+
             return new Block15ConvertCenter2013
             {
                 data_out_time = Block.data_out_time,
@@ -114,7 +159,7 @@
                 reserved2 = Block.reserved2,
                 batt_rem_cap_dif = ConvertFromBigEndian(Block.batt_rem_cap_dif),
                 motor_on_time = (double)ConvertFromBigEndian(Block.motor_on_time) / 2,
-                init_odo_distance = (double)ConvertFromBigEndian(Block.init_odo_distance) / 10,
+                init_odo_distance = (double)ConvertFromBigEndian(Block.init_odo_distance) / DistanceCountsPerUnit,
                 heavy_duty_time = (double)ConvertFromBigEndian(Block.heavy_duty_time) / 2,
                 first_trq_short_distance = ConvertFromBigEndian(Block.first_trq_short_distance),
                 final_trq_short_distance = ConvertFromBigEndian(Block.final_trq_short_distance),
@@ -128,14 +173,14 @@
                 final_rom_id_error_distance = ConvertFromBigEndian(Block.final_rom_id_error_distance),
                 first_over_current_distance = ConvertFromBigEndian(Block.first_over_current_distance),
                 final_over_current_distance = ConvertFromBigEndian(Block.final_over_current_distance),
-                mode0_distance = (double)ConvertFromBigEndian(Block.mode0_distance) / 10,
-                mode1_distance = (double)ConvertFromBigEndian(Block.mode1_distance) / 10,
-                mode2_distance = (double)ConvertFromBigEndian(Block.mode2_distance) / 10,
-                mode3_distance = (double)ConvertFromBigEndian(Block.mode3_distance) / 10,
-                mode4_distance = (double)ConvertFromBigEndian(Block.mode4_distance) / 10,
-                mode5_distance = (double)ConvertFromBigEndian(Block.mode5_distance) / 10,
-                mode6_distance = (double)ConvertFromBigEndian(Block.mode6_distance) / 10,
-                mode7_distance = (double)ConvertFromBigEndian(Block.mode7_distance) / 10,
+                mode0_distance = modeDistances[0],
+                mode1_distance = modeDistances[1],
+                mode2_distance = modeDistances[2],
+                mode3_distance = modeDistances[3],
+                mode4_distance = modeDistances[4],
+                mode5_distance = modeDistances[5],
+                mode6_distance = modeDistances[6],
+                mode7_distance = modeDistances[7],
                 sw_com_error_count = Block.sw_com_error_count,
                 battery_com_error_count = Block.battery_com_error_count,
                 heavy_duty_current = Block.heavy_duty_current,
@@ -180,7 +225,49 @@
                 reserved39 = Block.reserved39,
                 reserved40 = Block.reserved40,
                 reserved41 = Block.reserved41,
-        };
+            };
+        }
+
+        /// <summary>
+        /// get the converted distances in mode order, index 0 is mode0
+        /// </summary>
+        /// <returns>double[] (new array on every call)</returns>
+        public double[] GetModeDistances()
+        {
+            var distances = ReadModeDistanceCounts();
+            for (var mode = 0; mode < distances.Length; mode++)
+                distances[mode] = distances[mode] / DistanceCountsPerUnit;
+            return distances;
+        }
+
+        /// <summary>
+        /// get the converted distance over all modes
+        /// </summary>
+        /// <returns>double</returns>
+        public double GetTotalModeDistance()
+        {
+            // The counts are added before scaling, because adding tenths as doubles is not exact.
+            // Counts of 1 and 2 give 0.3 here, while 0.1 + 0.2 gives 0.30000000000000004.
+            return SumCounts(ReadModeDistanceCounts()) / DistanceCountsPerUnit;
+        }
+
+        /// <summary>
+        /// get the share of each mode in the total distance (0 to 1), index 0 is mode0
+        /// </summary>
+        /// <returns>double[] (all zero when no distance is stored)</returns>
+        public double[] GetModeDistanceRatios()
+        {
+            var counts = ReadModeDistanceCounts();
+            var total = SumCounts(counts);
+            var ratios = new double[counts.Length];
+
+            // Without any distance the division would give NaN, so the ratios stay zero.
+            if (total > 0)
+            {
+                for (var mode = 0; mode < counts.Length; mode++)
+                    ratios[mode] = counts[mode] / total;
+            }
+            return ratios;
+        }
     }
 }
-}
